The AWS catalog model names aws_s3_v2_container as its main object type, yet that type brings over no metadata attributes at all. Containers should carry the basic descriptive, ownership and replication metadata, so the main type does not arrive bare. aws_s3_v2_contained should stay as it is.

MainObjectTypeCode returns "aws_s3_v2_container", and the entry of that name takes its AttributesMapping from AwsS3V2ContainerAttributes, whose initializer has nothing in it. The type the model singles out as its main one therefore describes none of its own metadata. A consumer that walks the mapping gets a valid list, finds a count of zero and has nothing to bring over, not even a display name or an owner.

I fill that list with seven general names: description, owner, displayName, userDescription, qualifiedName, replicatedFrom and replicatedTo. Names such as region or eTag are tempting, but they describe a concrete bucket or object, and I have no basis for claiming them on a container. The external type probably exposes the seven general ones, since the other non-empty lists in this class share them; that still has to be checked against the real type definition. I write the names out in place, with Metadata as the origin and the target field left blank, so the property still builds a fresh list on each read.

For the container entry, reading AttributesMapping today gives an empty list; afterwards it gives seven items, starting with description and ending with replicatedTo. For aws_s3_v2_contained the result is an empty, non-null list both before and after. I leave that one alone because it is not the main type and nothing here suggests which attributes it should carry. Any consumer that treats an empty container mapping as a signal would notice the difference, so that is worth checking.

Several comments stop being true once the list has content: the one on MainObjectTypeCode calls it empty, the one in GetModel counts two empty lists, and the contained summary pairs itself with the container. They need to change together with the data. A test should find the entry whose ExternalName equals MainObjectTypeCode, pin its seven names in order with Metadata as the origin, and confirm that the contained entry still has zero items.

@@ -26,7 +26,7 @@
     /// <summary>
     /// Expression-bodied property that returns a literal, so every read yields the same string. It
     /// matches the ExternalName of the seventh entry that GetModel builds, the one whose
-    /// AttributesMapping comes from the empty AwsS3V2ContainerAttributes list. If either side is
+    /// AttributesMapping comes from the AwsS3V2ContainerAttributes list. If either side is
     /// renamed without the other, this code no longer names any entry in the list that GetModel
     /// returns.
     /// </summary>
@@ -46,8 +46,8 @@
         // ObjectTypeValue is MicrostrategyReport for seven of them; aws_s3_pseudo_dir is the only
         // Folder and aws_s3_v2_base the only Table. For example, a caller that filters this result
         // for the Folder type finds exactly one entry, aws_s3_pseudo_dir, with its 14 attributes.
-        // A caller that filters for MicrostrategyReport finds seven entries, two of which,
-        // container and contained, carry empty attribute lists.
+        // A caller that filters for MicrostrategyReport finds seven entries, one of which,
+        // aws_s3_v2_contained, carries an empty attribute list.
         var modelList = new List<CatalogModel>
         {
             new()
@@ -323,18 +323,23 @@
     };
     
     /// <summary>
-    /// Empty attribute list for aws_s3_v2_container, the entry named by MainObjectTypeCode. It is
-    /// still a new, non-null list on each read. Callers that iterate over this entry's
-    /// AttributesMapping therefore see a count of zero rather than a null reference.
+    /// Attribute list for aws_s3_v2_container, the entry named by MainObjectTypeCode, with 7 names.
+    /// They are exactly the seven names found in every non-empty list in this class.
     /// </summary>
     private static List<CatalogAttributesModel> AwsS3V2ContainerAttributes => new()
     {
-    };
-
-    /// <summary>
-    /// Empty attribute list for aws_s3_v2_contained. Like the container list, it is a new empty
-    /// list on each read and is never null. These two are the only entries whose attribute lists
-    /// have no items.
+        new() { ExternalAttribute = "description", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata },
+        new() { ExternalAttribute = "owner", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata },
+        new() { ExternalAttribute = "displayName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata },
+        new() { ExternalAttribute = "userDescription", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata },
+        new() { ExternalAttribute = "qualifiedName", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata },
+        new() { ExternalAttribute = "replicatedFrom", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata },
+        new() { ExternalAttribute = "replicatedTo", BrivitroField = "", AttributeOrigin = CatalogAttributeOrigin.CatalogAttributeOriginEnum.Metadata }
+    };
+
+    /// <summary>
+    /// Empty attribute list for aws_s3_v2_contained. It is a new empty list on each read and is
+    /// never null. This is the only entry whose attribute list has no items.
     /// </summary>
     private static List<CatalogAttributesModel> AwsS3V2ContainedAttributes => new()
     {
